When a photo is zoomed in, a quick drag to pan is easily read as a flick and jumps to another photo. The next photo then appears still zoomed and offset by the old pan. Zoomed flicks should stay on the photo, and every newly shown photo should start at normal size.

Pinch and drag both act on one shared transform, ImageTransformation. Showing another photo only swaps image1.Source in DisplayPhoto. Any ScaleX, ScaleY, TranslateX, TranslateY and centre left from the last gesture therefore carry over to the next photo. That photo opens magnified and shifted to a spot that meant something only for the previous image. The flick handler looks only at direction and HorizontalVelocity, so a fast sideways pan on a zoomed image changes the photo. The user is usually just trying to move around inside it.

For example, after a pinch leaves ScaleX at 2.5, a leftward flick with negative velocity calls DisplayNextPhoto today. The next photo then shows at 2.5 with the old translation. With the new behaviour the flick is ignored while ScaleX is above 1.1 and the photo stays put. Pressing the right button at 2.5 still goes to the next photo, but that photo now shows at scale 1 with no translation.

I am resetting the transform inside DisplayPhoto, not in DisplayNextPhoto and DisplayPreviousPhoto. Every path that puts a new bitmap on screen goes through DisplayPhoto, so one small helper covers the flick, both buttons and the initial load. Rotate also goes through it. That is right for rotate too, because the reloaded image has swapped dimensions and the old pan offsets no longer fit it. For the flick guard I use the same 1.1 threshold that GestureListener_DragDelta uses to decide whether panning is allowed. That keeps one rule: when panning is possible, flicks belong to panning, and when it isn't, flicks navigate. I am not changing the buttons, because they give a deliberate way to change photo even while zoomed.

On a newly created page the reset in Loaded sets values that are probably already at their defaults, so it has no visible effect. initialScale is read again at each PinchStarted, so after a reset the next pinch starts from 1. The flick doc comment has to mention the zoom condition. A test should check two things. A horizontal flick at ScaleX 2 leaves photoClassCurrentIndex unchanged. DisplayNextPhoto from a zoomed state leaves ScaleX and ScaleY at 1 and TranslateX and TranslateY at 0.

@@ -131,7 +131,22 @@
 
         private void DisplayPhoto()
         {
+            ResetZoom();
             image1.Source = GlobalFunctions.IsoStorage_GetPhoto(FolderName, photoClass[photoClassCurrentIndex].FileName);
+        }
+
+        /// <summary>
+        /// Returns the transform to its unzoomed, unpanned state so every newly shown photo
+        /// starts at its fitted size instead of inheriting the previous photo's zoom and offset.
+        /// </summary>
+        private void ResetZoom()
+        {
+            ImageTransformation.ScaleX = 1;
+            ImageTransformation.ScaleY = 1;
+            ImageTransformation.TranslateX = 0;
+            ImageTransformation.TranslateY = 0;
+            ImageTransformation.CenterX = 0;
+            ImageTransformation.CenterY = 0;
         }
 
         private void LoadAlbums()
@@ -240,10 +255,18 @@
 
         /// <summary>
         /// A leftward flick (negative velocity) shows the next photo and a rightward one the
-        /// previous; vertical flicks and zero velocity change nothing.
+        /// previous; vertical flicks, zero velocity and any flick while zoomed past 1.1 change
+        /// nothing.
         /// </summary>
         private void GestureListener_Flick(object sender, FlickGestureEventArgs e)
         {
+            // While zoomed in a flick is part of panning, so it does not change the photo; this
+            // matches the threshold DragDelta uses to allow panning.
+            if (ImageTransformation.ScaleX > 1.1)
+            {
+                return;
+            }
+
             if (e.Direction == System.Windows.Controls.Orientation.Horizontal)
             {
                 if (e.HorizontalVelocity < 0)
